A weapon cannot finish a reload by itself. Once Reload is called, it stays locked until some other code calls ReloadFinished. A weapon that runs dry also just keeps clicking when its owner pulls the trigger, even with rounds in reserve. This matters most for enemies, which call Fire directly and never reload.

I want two per-weapon settings in the inspector. One is a reload duration after which the reload completes on its own. The other, optional, starts such a reload when firing on an empty magazine. UI code should also be able to read how far a timed reload has progressed. With the defaults, current behaviour stays exactly as it is.

Right now, reloading is a two-step handshake. Reload clears canReload and canShoot and sets isReloading. Nothing more happens until ReloadFinished runs. That method moves the smaller of the free magazine space and the reserve into the magazine, then reopens both gates. The weapon never calls ReloadFinished on its own. The player side calls it from PlayerBehaviour and UIManager, probably when a reload animation or UI step completes. An owner without that machinery cannot complete a reload at all.

The empty-magazine path in Fire has the same gap. When canShoot is true and bulletsInMag is 0, Fire still closes canShoot and schedules CanShootNow after shootFrequency, as the existing comment says. Then it only plays idleSound. Enemy code calls Fire with the player's position plus an offset, and it never calls Reload. So an enemy that empties its magazine clicks on every cooldown for as long as it lives, even if bulletsAmount holds plenty of rounds. That is the weakness I want to close, and it is rooted entirely in this class's own reload logic.

I am adding a "Reload settings" header with two public fields. The first is a float reloadTime: a positive value means Reload schedules ReloadFinished itself after that many seconds. The second is a bool autoReload: if set, an empty trigger pull starts that timed reload instead of clicking. Both default to 0 and false. Existing prefabs and the scene setup code, which assigns bulletsAmount, shootFrequency and the sounds but none of these, keep today's behaviour. I give both fields a Tooltip, which comes from UnityEngine and is already imported, so designers see what a zero value means.

For scheduling I use Invoke("ReloadFinished", reloadTime), the same string-based Invoke the file already uses for CanShootNow. A coroutine would work too. However, Invoke matches the existing cooldown style, and CancelInvoke gives me a simple way to drop a pending finish. That cancel is the real subtlety. Reload could be called twice in a row, for example by a player mashing the reload key. If it were, two invokes would stack, and a stale one could end a later reload early. So Reload calls CancelInvoke("ReloadFinished") before scheduling, which means a second call restarts the timer.

The other direction also matters. UIManager and PlayerBehaviour may still call ReloadFinished directly on a weapon that also has a reloadTime. Without care, the manual call would finish the reload, and then the timer would run ReloadFinished again later. That second run would recompute Mathf.Min(availableBulletsCount - bulletsInMag, bulletsAmount). After a full reload that usually moves 0 rounds. But if the player had started firing again, it would top up the magazine for free. So ReloadFinished now begins with CancelInvoke("ReloadFinished"). Cancelling from inside the invoked call itself is harmless in Unity, because that invocation is already running.

For auto-reload, the empty branch in Fire becomes a three-way branch. If autoReload is set, reloadTime is positive and bulletsAmount is above 0, Fire calls Reload. Otherwise it plays idleSound as before. I require a positive reloadTime on purpose. With reloadTime at 0, an auto-started reload would wait for a ReloadFinished that nobody calls on an enemy, which would lock the weapon forever. That is worse than clicking. The bulletsAmount check keeps a completely empty weapon clicking instead of cycling through pointless reloads.

I do not need to check canReload in that branch. Reaching it requires canShoot to have been true, and Reload always clears both gates together. ReloadFinished also reopens them together.

The interaction with the cooldown stays correct. Fire has already closed canShoot and scheduled CanShootNow before it reaches the branch. Reload clears canReload. When CanShootNow fires during the reload, its canReload check keeps the gate closed, exactly as its comment describes. If reloadTime is shorter than shootFrequency, CanShootNow fires after ReloadFinished, finds canReload true, and sets canShoot to true again, which it already is. Either way the weapon reopens once the reload is done.

For UI, I expose a read-only ReloadProgress. Reload stores Time.time in a new private reloadStartTime. The property returns 1 when isReloading is false and 0 during a reload that waits for a manual finish. During a timed reload it returns Mathf.Clamp01((Time.time - reloadStartTime) / reloadTime). No existing member is renamed or changes its result. CanShoot, CanReload and IsReloading read the same fields as before.

Here is an example. Take capacity (availableBulletsCount) 30, bulletsInMag 0, bulletsAmount 10, reloadTime 2 and autoReload true. Fire is called with canShoot true. Today this plays idleSound, and every later Fire after the cooldown does the same, forever. With the change, the first Fire calls Reload. Half a second later ReloadProgress reads 0.25. At two seconds ReloadFinished moves Mathf.Min(30 - 0, 10) = 10 rounds, giving 10 in the magazine and 0 in reserve, and reopens both gates. Once those 10 are spent, bulletsAmount is 0, so the next empty pull clicks as today.

A second example uses the same weapon with reloadTime 0 and autoReload false. Reload behaves exactly as today. No invoke is scheduled, and the CancelInvoke calls find nothing to cancel. ReloadProgress reads 0 until the UI calls ReloadFinished, then 1. The sequence in PlayerBehaviour is unaffected: it sets bulletsInMag and calls ReloadFinished, and elsewhere calls Reload. With reloadTime 0, nothing is scheduled, and the ReloadFinished call only cancels an invoke that does not exist.

I also update the file's header comment and the comment in Reload. Both currently say ReloadFinished must be called afterwards, which stops being the whole truth. Tests should pin down several cases. A timed reload completes on its own after reloadTime. A second Reload restarts rather than stacks the timer. A manual ReloadFinished during a timed reload prevents a later second transfer. Auto-reload does nothing when reloadTime is 0 or the reserve is empty. And ReloadProgress clamps to 1 once the time has passed, even if the invoke has not fired yet.

@@ -2,7 +2,9 @@
  * Fires bullets from a magazine with a cooldown and refills the magazine from a reserve through a
  * two-step reload. Fire spends one round, spawns bulletPrefab at bulletPosition aimed at a target
  * point, and schedules CanShootNow after shootFrequency. Reload blocks shooting until
- * ReloadFinished moves rounds in, with canShoot and canReload acting as the shared gates. When a
+ * ReloadFinished moves rounds in, with canShoot and canReload acting as the shared gates. With a
+ * positive reloadTime, Reload schedules ReloadFinished itself, and autoReload starts such a reload
+ * when the trigger is pulled on an empty magazine with rounds in reserve. When a
  * scope is available, the weapon registers with the player's PlayerBehaviour and toggles
  * ScopeImage.
  */
@@ -22,6 +24,12 @@
     public int bulletsInMag;
     public int bulletsAmount;
     public float shootFrequency;
+
+    [Header("Reload settings")]
+    [Tooltip("Seconds until a started reload finishes on its own. 0 keeps the reload open until ReloadFinished is called.")]
+    public float reloadTime;
+    [Tooltip("Start a timed reload instead of clicking when firing on an empty magazine. Needs a positive reload time.")]
+    public bool autoReload;
 
     public Vector2 recoilPitch = new Vector2(-3.0f, -1.0f);
 	public Vector2 recoilYaw = new Vector2(-2.0f, 2.0f);
@@ -61,6 +69,7 @@
     /// </summary>
     private Vector3 emptyFireVector = new Vector3(-90, 0, 0);
     private int addBulletsCount;
+    private float reloadStartTime;
 
     public bool CanShoot {
         get { return canShoot;  }
@@ -72,6 +81,22 @@
 
     public bool IsReloading {
         get { return isReloading;  }
+    }
+
+    /// <summary>
+    /// Share of a timed reload that has passed, from 0 to 1. Returns 1 when no reload is running and
+    /// 0 during a reload that waits for ReloadFinished to be called.
+    /// </summary>
+    public float ReloadProgress {
+        get {
+            if(!isReloading) {
+                return 1f;
+            }
+            if(reloadTime <= 0) {
+                return 0f;
+            }
+            return Mathf.Clamp01((Time.time - reloadStartTime) / reloadTime);
+        }
     }
 
     private void Start() {
@@ -116,6 +141,10 @@
                 bullet.transform.position = bulletPosition.transform.position;
                 bullet.transform.eulerAngles = bulletPosition.transform.eulerAngles;
                 Destroy(bullet, bulletLifeTime);
+            } else if(autoReload && reloadTime > 0 && bulletsAmount > 0) {
+                // An empty trigger pull starts the timed reload instead of clicking; without a
+                // positive reloadTime nothing would finish it, so the weapon keeps clicking then.
+                Reload();
             } else {
                 idleSound.Play();
             }
@@ -135,14 +164,22 @@
     }
 
     public void Reload() {
-        // Reload only locks the weapon; rounds move in ReloadFinished, which must be called
-        // afterwards to unlock it.
+        // Reload locks the weapon; rounds move in ReloadFinished. With a positive reloadTime it is
+        // scheduled here, otherwise it must be called afterwards to unlock the weapon.
         canReload = false;
         canShoot = false;
         isReloading = true;
+        reloadStartTime = Time.time;
+        // Restarting a reload restarts its timer instead of stacking a second finish.
+        CancelInvoke("ReloadFinished");
+        if(reloadTime > 0) {
+            Invoke("ReloadFinished", reloadTime);
+        }
     }
 
     public void ReloadFinished() {
+        // A manual finish drops a pending timed one, so rounds cannot be moved a second time.
+        CancelInvoke("ReloadFinished");
         // Moves the smaller of free space and reserve: with capacity 30, 12 loaded and 10 in
         // reserve, min(18, 10) = 10, leaving 22 loaded and 0 in reserve.
         addBulletsCount = Mathf.Min((availableBulletsCount - bulletsInMag), bulletsAmount);
